The medal code tells a player which rank a time earns, but not how far that time is from the next one. A Bronze result could be a hair or several seconds short of Silver, and a screen that wants to say so has to work out table offsets itself.

Please make it possible to ask, for a single stage and for the Normal and Extra totals, how many milliseconds must be cut to reach the next higher medal. Gold, or a stage number without a row, should give zero. Existing ranks must not change, and the Trial total needs nothing new.

The class turns a measured time into a rank and stops there. CalcRankCore compares the time with three consecutive entries of g_TimeBuf, starting at the index it receives, and returns None, Bronze, Silver or Gold. The limit that decided the outcome is known at the moment of the comparison and then thrown away. A caller that gets Bronze cannot tell a near miss from a slow run.

The table itself is reachable, since other code can read g_TimeBuf, but that is a poor answer. The caller would need to know that a stage occupies three entries, where the totals begin, and which entry belongs to which medal. The header describes the public methods as the ones that pick the start index, and I want that knowledge to stay here. Stage.cs already asks for the stage rank and for the Normal and Extra total ranks, so those are the three questions that deserve a matching distance.

I considered returning the limit for a requested rank instead. That would serve a screen listing all the medal times, but each caller would then have to take the current rank, step to the next one, handle Gold and Max, and subtract. The distance to the next medal is the thing a result screen is likely to show, and it needs only the inputs the rank methods already take. So I add GetNextRankDiff for stages, and GetTotalNextRankDiffNormal and GetTotalNextRankDiffExtra for the totals, all going through one private CalcNextRankDiffCore.

The core asks CalcRankCore for the rank rather than repeating the three comparisons, so the two answers cannot drift apart. The comparisons run in order: failing the first limit gives None, failing the second gives Bronze, failing the third gives Silver. The numbers of those ranks, 0, 1 and 2, are therefore also the offsets of the limits that were just missed, and the time minus that entry is the distance. This does tie the arithmetic to the order of the enum, so I state it in a comment. CSequenceGame.cs already casts the result of GetRank to int for a medal index, so the numbers probably matter elsewhere too.

With the limits 56000, 47000 and 38000, a time of 50000 ms gives Bronze today and nothing more. The rank stays Bronze and the new call gives 3000, the gap to 47000. A time of 56001 ms is None today, and the new call gives 1. The comparisons are strictly greater-than, so a time equal to a limit earns that limit's medal. Cutting exactly the reported amount is therefore enough, with no extra millisecond to add.

Gold has nothing above it, so the core returns 0 before it touches the table; without that check the offset would be 3 and would land on the next row. For every other rank the time is strictly above the limit being subtracted, so the result is always positive. The stage method also returns 0 for an index below 0 or from 100 upwards, because later entries belong to the totals. That is not ambiguous for a caller who also has the rank: None on a real stage always comes with a positive distance. The header says GetRank serves rows 0 to 99, and it probably turns away the same indices, which is worth confirming.

The total methods use start indices 300 for Normal and 303 for Extra, which must match the ones their rank counterparts use. I leave the Trial total with its rank only. The header comment has to change as well, because it says every public method hands its index to CalcRankCore, and that stops being true. The rank comparisons themselves are untouched, so existing callers get what they get today.

A test should pin the boundaries for one stage row: one millisecond above each limit gives 1, exactly on the Bronze and Silver limits gives the gap to the next limit, and on or below the Gold limit gives 0. It should cover stage indices -1, 0, 99 and 100. The most useful check is a property: whenever the distance is positive, subtracting it from the time and asking for the rank again must give exactly one rank higher, for stages and for both totals.

@@ -1,9 +1,10 @@
 /*
  * Medal time limits in milliseconds, stored as one flat table of threshold triples, turned into a
  * None/Bronze/Silver/Gold rank. Each public method only picks a start index into g_TimeBuf and
- * hands it with the measured time to CalcRankCore, which compares against that index and the next
- * two entries. GetRank serves per-stage rows 0 to 99, and the three total-rank methods use the
- * rows that follow them.
+ * hands it with the measured time to a private core method. CalcRankCore compares against that
+ * index and the next two entries, and CalcNextRankDiffCore tells how far the time is from the next
+ * higher rank. GetRank and GetNextRankDiff serve per-stage rows 0 to 99, and the total methods use
+ * the rows that follow them.
  */
 using UnityEngine;
 
@@ -176,6 +177,17 @@
 		return eRank.Gold;
 	}
 
+	//次のﾗﾝｸまでの短縮時間取得.
+	private static int CalcNextRankDiffCore(int idx, int time_millisec)
+	{
+		eRank rank = CalcRankCore(idx, time_millisec);
+		if(rank == eRank.Gold) return 0;
+
+		// None, Bronze and Silver are 0, 1 and 2, which is also the offset of the limit that was
+		// just missed. With row 0 (56000, 47000, 38000), 50000 ms is Bronze and gives 3000.
+		return time_millisec - g_TimeBuf[idx+(int)rank];
+	}
+
 	//指定ｽﾃｰｼﾞｻﾑﾈｲﾙでのﾗﾝｸ取得.
 	public static eRank GetRank(int stg_idx, int time_millisec)
 	{
@@ -188,6 +200,17 @@
 		return CalcRankCore(idx, time_millisec);
 	}
 
+	//指定ｽﾃｰｼﾞでの次のﾗﾝｸまでの短縮時間取得.
+	public static int GetNextRankDiff(int stg_idx, int time_millisec)
+	{
+		// Milliseconds to cut for the next higher rank. 0 means Gold, or an index outside the 100
+		// stage rows.
+		if(stg_idx < 0 || stg_idx >= 100)	return 0;
+
+		int idx = stg_idx * 3;
+		return CalcNextRankDiffCore(idx, time_millisec);
+	}
+
 	//ﾉｰﾏﾙｿﾌﾄｽﾃｰｼﾞﾗﾝｸ取得.
 	public static eRank GetTotalRankNormal(int time_millisec)
 	{
@@ -203,6 +226,22 @@
 		// Extra total is the second row after the stage rows, three entries further on.
 		idx += 3;
 		return CalcRankCore(idx, time_millisec);
+	}
+
+	//ﾉｰﾏﾙｿﾌﾄでの次のﾗﾝｸまでの短縮時間取得.
+	public static int GetTotalNextRankDiffNormal(int time_millisec)
+	{
+		int idx = 300;//20*5*3
+		return CalcNextRankDiffCore(idx, time_millisec);
+	}
+
+	//ｴｷｽﾄﾗｿﾌﾄでの次のﾗﾝｸまでの短縮時間取得.
+	public static int GetTotalNextRankDiffExtra(int time_millisec)
+	{
+		int idx = 300;//20*5*3
+		// Same row as GetTotalRankExtra.
+		idx += 3;
+		return CalcNextRankDiffCore(idx, time_millisec);
 	}
 
 	//ﾄﾗｲｱﾙｿﾌﾄｽﾃｰｼﾞﾗﾝｸ取得.
